The tray form assumes the saved-vars folder already exists when it starts. On a machine where the game has not yet created that folder, or where the configured file name is empty or malformed, pointing the file watcher at it throws inside the form's Load handler. The rest of startup is then skipped: the timer intervals and the first sync never happen. A folder that is deleted while the app runs also silently stops change notifications. The app should keep syncing on its timer, start watching once the folder appears, and recover the watcher after an error, without flooding the log.

Today TrayForm_Load aims the file watcher with two direct assignments. Watcher.Path gets System.IO.Path.GetDirectoryName(Program.SavedVarsFileName) and Watcher.Filter gets the file name part. Only after that does the handler set AutoUpdateTimer.Interval, ProcessTimer.Interval, the Pause/Resume text, and run the first ProcessData. Nothing checks whether the directory is there, and nothing catches an exception from those assignments.

The FileSystemWatcher Path setter rejects a directory that does not exist. It throws an ArgumentException instead of storing the value. The saved-vars folder is created by the game, not by this application, so on a fresh install or for a player who has not yet launched the game with the add-on, the folder is probably absent. In that case the exception leaves the Load handler at its first watcher line, and every line after it in that handler is skipped. The timers keep the designer's intervals instead of the Program values, the menu text is never refreshed, and no initial sync runs. An empty or malformed SavedVarsFileName fails the same way, because GetDirectoryName then either throws itself or yields nothing the watcher will accept.

Take an example. Say SavedVarsFileName is D:\Game\SavedVariables\Data.lua and the SavedVariables folder does not exist yet. Under the present lines, assigning Watcher.Path throws and startup stops there. Under the new lines, the attach attempt sees that the folder is missing, leaves the watcher off and logs one line saying the watcher is not attached and that the process timer is being relied on. Load then carries on: the intervals are set, the menu text is set, and ProcessData runs. Once the game creates the folder, the next ProcessTimer tick attaches the watcher, sets EnableRaisingEvents, logs that it is attached and runs ProcessData. Writes to Data.lua from then on raise Watcher_Changed as before.

There is a second weak spot at run time. When the watched directory is deleted or becomes unreachable, a FileSystemWatcher reports through its Error event and stops listening. The form never subscribes to Error, so change-driven syncs quietly end. Only the timer is left, and nothing brings the watcher back even after the folder returns.

I considered letting the whole problem go with a try/catch around the two existing lines in Load. That keeps startup alive but leaves the watcher dead for the whole session if the folder shows up later, and it does nothing about the run-time error. Since ProcessTimer already fires every Program.WakeInterval and already calls ProcessData, it is the natural place to retry. The retry only runs while the watcher is known to be detached, so the healthy path costs one boolean check per tick. I prefer this to a separate retry timer because the designer owns the timers and the existing tick already runs on the UI thread.

So I move the watcher setup into one private routine that both Load and the tick call. The routine reads SavedVarsFileName and gives up early, with a reason, when the name is blank or has no directory or file part, or when System.IO.Directory.Exists says the folder is absent. Otherwise it turns the watcher off, sets Path and Filter, and turns it back on. The whole thing sits in a catch-all, matching the file's existing catch (Exception ex) style, because a folder can vanish between the existence check and the moment the watcher starts. Any failure leaves the watcher marked as detached, and the next tick tries again.

Setting EnableRaisingEvents to true explicitly is a small change from today, where Load relies on whatever the designer set. The Load comment already promises that each write to the file raises Watcher_Changed, so turning the watcher on explicitly makes that promise hold after a re-attach. Turning it off before changing Path avoids restarting the watcher twice when Path and Filter change one after the other.

For the Error event, I subscribe in the constructor, right after InitializeComponent, so the designer file stays untouched. Unless the watcher has a synchronizing object, its events probably arrive on a worker thread. The handler therefore touches no controls. It logs the exception message through Program.LogException, in the same format-and-argument form the file uses elsewhere, and clears the attached flag. That flag is volatile because it is written from that thread and read on the UI thread. If the error was only a buffer overflow and the watcher is still running, the next tick's re-attach merely restarts it, which is harmless, and the ProcessData that follows on that tick catches up on any missed change.

Logging needs care. The tick may fire every few seconds while the folder is missing, and a log line per tick would bury everything else. A second flag records that the current outage has been logged. The failure reason is written once, and one recovery line is written when attaching succeeds again, after which the flag resets for the next outage.

Shutdown must not undo itself. PrepareToExit turns off both timers and the watcher, but a tick already sitting in the message queue can still run. SetStatus and PrepareToExit both call Application.DoEvents, so such a tick can run in the middle of shutdown. Without a guard, that tick would see the watcher as detached and turn it back on after PrepareToExit had disabled it. I add an exiting flag that PrepareToExit sets first, and the attach routine returns at once while it is set. The PrepareToExit comment changes to say that it also blocks watcher retries. Program calls PrepareToExit on its own shutdown path too, so that path gains the same protection with no change on its side.

Callers see no API change. ProcessData, SetStatus and PrepareToExit keep their signatures, and the parameterless constructor that Program and the menu tests use still works. Its only new effect is an event subscription. The new routine and flags are private. ProcessData, its throttle and the lock are untouched, so the extra ProcessData after a re-attach goes through the same three-second throttle as every other call.

Some edge cases are worth naming. If SavedVarsFileName is a bare file name with no directory, the directory part comes back empty and the watcher stays off. Syncing continues on the timer, and the same reason is logged once. If the name contains characters that Path rejects, the catch records the message as the reason. If the folder exists but the watcher cannot start, for example on an unreachable network share, the failure is logged once and retried on each tick. If attach succeeds in Load, nothing is logged, because no outage was recorded.

A test should pin down that constructing the form and running its load with a SavedVarsFileName whose folder does not exist leaves ProcessTimer.Interval equal to Program.WakeInterval and the watcher disabled. It should then show that after creating the folder and firing the tick, Watcher.Path equals that folder and EnableRaisingEvents is true. A second case should call PrepareToExit, then fire the tick, and check that the watcher stays disabled. A third can raise the watcher's Error event and confirm that the next tick re-attaches it. Whether the test fixture can drive Load and the tick directly still has to be checked, since those handlers are private.

@@ -31,9 +31,27 @@
         /// </summary>
         private static DateTime LastProcessDate = DateTime.UtcNow.AddYears(-1);
 
+        /// <summary>
+        /// True while Watcher is pointed at the saved-vars folder and raising events. When false,
+        /// ProcessTimer_Tick tries again to attach it, so a folder that appears later is picked up.
+        /// Volatile because Watcher_Error may clear it from a worker thread.
+        /// </summary>
+        private volatile bool IsWatcherAttached = false;
+        /// <summary>
+        /// Keeps the log to one line per watcher outage instead of one line per timer tick.
+        /// </summary>
+        private bool IsWatcherFailureLogged = false;
+        /// <summary>
+        /// Set by PrepareToExit so a tick that is already queued cannot re-arm the watcher.
+        /// </summary>
+        private bool IsExiting = false;
+
         public TrayForm()
         {
             InitializeComponent();
+            // A watcher whose folder is deleted or becomes unreachable stops raising events and
+            // reports an error instead; the next process timer tick then tries to attach it again.
+            Watcher.Error += Watcher_Error;
         }
 
         #region Event Handlers
@@ -48,9 +66,10 @@
             // Both Load and Shown hide the form, so only the tray icon stays visible.
             this.Hide();
             // The watcher's NotifyFilter is LastWrite, so each write to this single file raises
-            // Watcher_Changed and then ProcessData.
-            Watcher.Path = System.IO.Path.GetDirectoryName(Program.SavedVarsFileName);
-            Watcher.Filter = System.IO.Path.GetFileName(Program.SavedVarsFileName);
+            // Watcher_Changed and then ProcessData. A missing or invalid saved-vars folder does not
+            // stop the form from loading: the timers below still run, and the watcher is attached
+            // on a later process timer tick once the folder exists.
+            TryAttachWatcher();
             // These Program values replace the designer's 5000 ms and 10000 ms intervals.
             AutoUpdateTimer.Interval = Program.AutoUpdateInterval;
             ProcessTimer.Interval = Program.WakeInterval;
@@ -72,12 +91,26 @@
 
         private void ProcessTimer_Tick(object sender, EventArgs e)
         {
+            if (!IsWatcherAttached)
+            {
+                TryAttachWatcher();
+            }
+
             ProcessData();
         }
 
         private void Watcher_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
             ProcessData();
+        }
+
+        private void Watcher_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            // Only the flag is changed here, because this event may arrive on a worker thread;
+            // the process timer re-attaches the watcher on the UI thread.
+            var ex = e.GetException();
+            Program.LogException("Saved-vars watcher error:\n{0}", (null == ex) ? "unknown error" : ex.Message);
+            IsWatcherAttached = false;
         }
 
         private void whatIsThisToolStripMenuItem_Click(object sender, EventArgs e)
@@ -204,14 +237,76 @@
 
         public void PrepareToExit()
         {
-            // Stops both timers and the watcher so no new tick or file event can start work during
-            // shutdown.
+            // Stops both timers and the watcher, and marks the form as exiting, so no new tick,
+            // file event or watcher retry can start work during shutdown.
+            IsExiting = true;
             AutoUpdateTimer.Enabled = false;
             ProcessTimer.Enabled = false;
             TrayIcon.Visible = false;
             TrayIconMenu.Visible = false;
             Watcher.EnableRaisingEvents = false;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Points Watcher at the folder of Program.SavedVarsFileName and turns it on. Leaves the
+        /// watcher off when the name is blank, the folder does not exist yet or the watcher cannot
+        /// start; the process timer keeps the exchange going meanwhile and retries on each tick.
+        /// </summary>
+        private void TryAttachWatcher()
+        {
+            if (IsExiting)
+            {
+                return;
+            }
+
+            string failure = null;
+            try
+            {
+                var fileName = Program.SavedVarsFileName;
+                var directory = string.IsNullOrWhiteSpace(fileName) ? null : System.IO.Path.GetDirectoryName(fileName);
+                var filter = string.IsNullOrWhiteSpace(fileName) ? null : System.IO.Path.GetFileName(fileName);
+                if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(filter))
+                {
+                    failure = "the saved-vars file name is missing or has no folder";
+                }
+                else if (!System.IO.Directory.Exists(directory))
+                {
+                    failure = "the saved-vars folder does not exist yet";
+                }
+                else
+                {
+                    Watcher.EnableRaisingEvents = false;
+                    Watcher.Path = directory;
+                    Watcher.Filter = filter;
+                    Watcher.EnableRaisingEvents = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The folder can vanish between the check above and the watcher starting.
+                failure = ex.Message;
+            }
+
+            if (null != failure)
+            {
+                IsWatcherAttached = false;
+                if (!IsWatcherFailureLogged)
+                {
+                    Program.LogInfo("Saved-vars watcher not attached, relying on the process timer: " + failure);
+                    IsWatcherFailureLogged = true;
+                }
+
+                return;
+            }
+
+            if (IsWatcherFailureLogged)
+            {
+                Program.LogInfo("Saved-vars watcher attached to " + Watcher.Path);
+                IsWatcherFailureLogged = false;
+            }
+
+            IsWatcherAttached = true;
         }
 
         public void AutoUpdate()
